When the daily bonus window refreshes its panels while it is open, every panel is destroyed and made again, including ones the refresh has nothing to do with. A cherry panel loses whatever it was showing because the video entry beside it needed a new look, and the window goes on tracking panels it destroyed long ago. A refresh should leave panels that are still right in place and untouched, in the listed order. Video entries must still be made anew each time, and setting the window up must still start every panel afresh.

ConstructPanels serves two situations that want different things. Setup calls it to fill the window for a view, and DailyBonusVideoPanel calls it on its parent window, probably once a video has been watched and the entry has to show something else. The first wants a clean start. The second only wants the video entry looked at again, yet it gets the same treatment: the method destroys every panel in its list and then instantiates one for each entry of m_panels.

For a list of Cherry and Video, a refresh therefore throws the cherry panel away although nothing about it depends on ads. A new cherry object is instantiated and InitPanel runs on it from the beginning. Any state the old object held, such as a running animation or a label it had already changed, is gone. The cost is small, but the visible restart of an unrelated panel is wrong for a window that is still open.

The same lines have a second flaw. The loop calls GameObject.Destroy on each item but never empties the list, and new panels are added behind the dead ones. With Cherry and Video, the list holds two objects after the first build, four after the second and six after the third, of which only the last two are alive. Each refresh walks the whole history. Any attempt to reuse panels has to fix that first, because a search through the list would run into dead objects.

What decides whether a panel can stay is the entry it was made for, not the prefab it ended up with. A Video entry may be built as Bingus or VideoUnavailable, and the comment in the loop says that m_panels keeps Video so that a later rebuild checks the ad state again. So I need to remember the listed type beside each object. A small private class, BuiltPanel, holds the two together, and the list becomes a list of those.

I could compare the resolved types and keep a video panel when the answer comes out the same. I decide against that. A Video entry that resolves to Video twice may still have fewer views left, and the panel probably reads such things in InitPanel. Calling InitPanel a second time on a live object is no better, since it may hook up handlers that would then fire twice. Making every Video entry anew, whatever it was swapped for, keeps the present behaviour exactly where it matters.

The refresh then has two steps. RemoveStalePanels goes over the built panels and keeps those that may stay and still have an entry in m_panels; it destroys the others and replaces the list with the kept ones. After that, the loop over m_panels asks TryReusePanel for each entry and only goes on to the prefab code when there is no kept panel for it.

Matching has to be one to one, because m_panels is a public list and can change between two calls. RemoveStalePanels copies it into a list of wanted types and removes one item for each panel it keeps. If the window was built from Cherry and Cherry and the list now holds a single Cherry, the first panel stays and the second is destroyed. Every kept panel is thus sure to be claimed by the loop, so nothing is left over at the end.

Order needs care too. Today each new object is parented under the window in list order, so the panels end up as the last children in that order. If a kept panel stayed where it was, a list of Video and Cherry would come out reversed, with the kept cherry panel ahead of the new video one. TryReusePanel therefore calls SetAsLastSibling on the panel it reuses. Kept and new panels both go to the end in turn, which gives the same final order as now. The tracking list follows suit through builtCount, the position at which the next panel belongs.

Setup must not inherit the reuse. DailyBonusView calls Setup on the popup with itself as the view, and panels set up for an earlier view should not survive into a new one. I call a new ClearPanels right after the base Setup and before ConstructPanels. It destroys whatever is there and empties the list, so the build that follows finds nothing to keep and instantiates everything, as it does today.

Two cases could make a tracked panel unfit to stay even though its type matches. The object may have been destroyed by something else, in which case the present code would replace it and mine should as well; Unity's own null comparison on Instance covers that. Or InitPanel may have thrown, which leaves an object that was never finished. At present the next call destroys it and tries again. I keep that retry by setting an Initialised flag only after InitPanel returns, and CanBeKept requires it. The panel still enters the list before InitPanel runs, so a failed one is not lost from sight.

Take Cherry and Video, with a video ad available for the first build and no views remaining at the refresh. Under the present lines the refresh destroys the cherry and video objects, creates a cherry object and a VideoUnavailable one, and leaves four items in the list. Under the new lines the cherry object is the same one as before and its InitPanel has run once in total. Only the video object is destroyed, a VideoUnavailable one takes its place after the cherry panel, and the list holds two items.

Now take Video and Cherry, with the video still available at the refresh. The present lines replace both. Under the new ones the old video object goes, and the loop starts with the cherry panel alone in the list. The new video panel is inserted at position 0, which moves the cherry panel to position 1. The next entry finds it there from position 1 on and sends it to the end of the children. The window reads Video, then Cherry, as it should.

One difference will be noticed by anyone who counts on a refresh to reset everything: a Cherry, Bingus or VideoUnavailable panel that is listed as such keeps its state, including being switched off if it did that to itself. That is the point of the change, but the cherry panel still has to be checked for any reliance on being made again. The signatures of Setup and ConstructPanels do not change, so calls to them compile as before. The header comment describes the call as a plain rebuild, so it needs to state the new rule.

A test should build Cherry and Video, call ConstructPanels again, and assert that the cherry object is the same instance while the video one is not. It should repeat this with the two entries swapped and check the order of the children. Further cases worth pinning down are a second Setup that replaces every panel, a shortened m_panels that destroys the surplus, a cherry object destroyed from outside that comes back, and an InitPanel that throws once and is retried on a new object.

@@ -2,7 +2,8 @@
  * Window that stacks daily bonus panels loaded from prefabs by panel type. Setup(view, panels)
  * replaces the type list and then calls Setup(view). That method stores the view, runs the base
  * Setup, builds the panels and fires OnOpen. OnClose fires when hiding completes, before the base
- * handler. ConstructPanels can run again at any time to rebuild. A Video entry is swapped for
+ * handler. ConstructPanels can run again at any time; it keeps the panels that are still right and
+ * always rebuilds a Video entry, while Setup builds every panel afresh. A Video entry is swapped for
  * Bingus when ads are unsupported on the platform, or for VideoUnavailable when no video ad can be
  * shown or no views remain.
  */
@@ -23,6 +24,29 @@
         Bingus
     }
 
+    /// <summary>
+    /// A panel object together with the m_panels entry it was built for. The entry can differ from
+    /// the prefab in use, because Video may be swapped for another type.
+    /// </summary>
+    private class BuiltPanel
+    {
+        public readonly EPanelType ListedType;
+        public readonly GameObject Instance;
+        public bool Initialised;
+
+        public BuiltPanel(EPanelType listedType, GameObject instance)
+        {
+            ListedType = listedType;
+            Instance = instance;
+        }
+
+        // A Video entry depends on the ad state, so its panel is never carried over.
+        public bool CanBeKept
+        {
+            get { return Initialised && ListedType != EPanelType.Video && Instance != null; }
+        }
+    }
+
     public Action OnOpen;
     public Action OnClose;
     public List<EPanelType> m_panels;
@@ -40,16 +64,27 @@
     };
 
     DailyBonusView m_view;
-    List<GameObject> panels = new List<GameObject>();
+    List<BuiltPanel> panels = new List<BuiltPanel>();
 
     public void Setup(DailyBonusView view)
     {
         m_view = view;
         // The base window setup runs before any panel is created and parented under this window.
         Setup();
+        // Panels made for an earlier view are not carried over to this one.
+        ClearPanels();
         ConstructPanels();
 
         OnOpen?.Invoke();
+    }
+
+    private void ClearPanels()
+    {
+        foreach (var panel in panels)
+        {
+            GameObject.Destroy(panel.Instance);
+        }
+        panels.Clear();
     }
 
     protected override void OnHideComplete()
@@ -69,20 +104,30 @@
         Setup(view);
     }
 
+    /// <summary>
+    /// Brings the panels in line with m_panels. A panel whose entry is still listed stays as it is,
+    /// without a second InitPanel call; Video entries are always built again.
+    /// </summary>
     public void ConstructPanels()
     {
         if (m_panels == null)
             return;
 
-        // Panel objects from an earlier build are destroyed before the list is rebuilt.
-        foreach (var panel in panels)
-        {
-            GameObject.Destroy(panel);
-        }
+        // Only panels that this build will reuse are left in the list after this call.
+        RemoveStalePanels();
+
+        // Position in the list at which the next reused or new panel belongs.
+        int builtCount = 0;
 
         for (int i = 0; i < m_panels.Count; ++i)
         {
             EPanelType panelType = m_panels[i];
+
+            if (TryReusePanel(panelType, builtCount))
+            {
+                ++builtCount;
+                continue;
+            }
 
             // The type is swapped only for this build; m_panels keeps Video, so a later rebuild
             // checks the ad state again.
@@ -114,13 +159,50 @@
             // Each prefab must have an IDailyBonusPanel component on its root, or the InitPanel
             // call below throws.
             GameObject panel = Instantiate(Resources.Load(sPrefabPath, typeof(GameObject))) as GameObject;
-            panels.Add(panel);
+            BuiltPanel builtPanel = new BuiltPanel(m_panels[i], panel);
+            panels.Insert(builtCount, builtPanel);
+            ++builtCount;
             // Passing false keeps the prefab's own layout values under this window.
             panel.GetRectTransform().SetParent(gameObject.GetRectTransform(), false);
 
             IDailyBonusPanel controller = panel.GetComponent<IDailyBonusPanel>();
             controller.InitPanel(this);
-        }
+            builtPanel.Initialised = true;
+        }
+    }
+
+    private void RemoveStalePanels()
+    {
+        List<EPanelType> wanted = new List<EPanelType>(m_panels);
+        List<BuiltPanel> kept = new List<BuiltPanel>();
+
+        foreach (var panel in panels)
+        {
+            // Each entry of m_panels keeps one panel at most, so surplus panels are destroyed.
+            if (panel.CanBeKept && wanted.Remove(panel.ListedType))
+                kept.Add(panel);
+            else
+                GameObject.Destroy(panel.Instance);
+        }
+
+        panels = kept;
+    }
+
+    /// <summary>
+    /// Moves a kept panel of the listed type to the given position; returns false if there is none.
+    /// </summary>
+    private bool TryReusePanel(EPanelType listedType, int position)
+    {
+        int index = panels.FindIndex(position, panel => panel.ListedType == listedType);
+        if (index < 0)
+            return false;
+
+        BuiltPanel reused = panels[index];
+        panels.RemoveAt(index);
+        panels.Insert(position, reused);
+        // New panels are parented as the last child, so a reused one moves there to keep the order.
+        reused.Instance.transform.SetAsLastSibling();
+        return true;
     }
 
     public override void Show(float delay = 0f)
